A ramp crash test round has no idea which step it is in. If the car hits the wall during the countdown, the countdown carries on. It can then fail when it looks for the vehicle camera that Impact has already switched off, or it shows the controls, pause button, slider and dashboard again over the crash view. A repeated contact overwrites the recorded impact speed with the slower post-crash speed. Showing the results twice repeats the figures in the labels and counts the round twice. Each round should run countdown, driving, crash and results once each, in that order.

Today a round is a set of independent entry points: BeginCountDown, the AfterCountdown coroutine, Impact and ShowRoundStat. None of them checks what has already happened. The class keeps no record of where the round stands. The only trace of progress is impactSpeed, which is zero until Impact runs. Every call therefore acts in full no matter when it arrives.

The clearest failure is a crash during the countdown. BeginCountDown starts AfterCountdown, which waits 0.3 s of scaled time and then calls FindObjectOfType<RCC_Camera>().ChangeCamera with no null check. Suppose the car reaches the wall at 0.2 s. Impact has already set the RCC_Camera game object inactive, and FindObjectOfType only finds active objects. At 0.3 s the lookup returns null and the coroutine throws.

Suppose instead the contact comes at 2 s. The camera switch at 0.3 s succeeds. At 3.3 s the coroutine reaches the four SetActive(true) calls and turns controls, pauseBtn, rangeSlider and dashboard back on, over the follow camera and the slide that Impact started. Impact had just hidden exactly those objects.

The second failure is a repeated Impact. Impact reads the car's speed from RCC_CarControllerV3 every time it runs. Take a first contact at 150 km/h. A second call a moment later, with the car bouncing back at 40 km/h, sets impactSpeed to 40. The record in PlayerPrefs is safe, because only a higher value replaces it. But ShowRoundStat later computes (int)40 / 70 = 0 stars instead of 150 / 70 = 2, and prints "40km/h". The second call also runs CamSlide.Instance.StartSlide again. ImpactTrigger calls Impact on contact and ShowRoundStat seven seconds later. Whether its own collider can fire twice still has to be checked, so this class should not rely on it.

The third failure is a repeated ShowRoundStat. The label lines append to the current text, so a second call turns "150km/h" into "150km/h150km/h". It also appends a second, freshly randomised deformation and survival figure. On top of that it fires the analytics event again, starts another DelayedAd, sets the "gameEnd" trigger twice, and adds 2 rather than 1 to SessionLevelsCompleted.

All three have one cause: the round has an order, but nothing records it. I want a single field that says which step the round is in, with five values: WaitingForStart, CountingDown, Driving, Crashed and Finished. Each entry point checks it before acting and moves it forward, never back. I make the enum public and add a read-only Phase property. That way ImpactTrigger or the test host can ask whether the round is over, while only this class can change the step.

I considered stopping the countdown coroutine from Impact with StopCoroutine and a stored Coroutine handle. It would work, but it spreads the rule across two places and depends on the handle being kept correctly. A phase check inside AfterCountdown after each wait is simpler. If the phase is no longer CountingDown after the 0.3 s wait, the coroutine ends with yield break before the camera lookup, so the null lookup can no longer happen. The same check after the 3 s wait keeps the driving UI hidden once the car has hit. Only when both waits pass with the phase unchanged does the coroutine reveal the UI and move to Driving.

I also considered a set of booleans such as countdownStarted, crashed and finished. They can disagree with one another. A single enum cannot, and it documents the order where the next reader will look.

BeginCountDown acts only from WaitingForStart and moves to CountingDown before it starts the coroutine. A second press no longer starts a second countdown. A call after an early crash does not start one either, since the phase is already Crashed.

Impact has to stay usable from any step before the crash. The car can, in principle, hit the wall before BeginCountDown ever runs. The host tests also drive Impact directly and then expect the controls and dashboard to be inactive. So Impact returns early only when the phase is already Crashed or Finished. Otherwise it sets Crashed first, then hides the UI and reads the speed exactly as today. The record update and the camera handover are untouched.

ShowRoundStat stays permissive in the same way. It returns only when the phase is already Finished, and otherwise sets Finished before doing anything else. I deliberately do not require Crashed here. A caller that shows results without an impact gets the same zero-speed screen it gets today, and I do not want to pull the car lookup into this method. With the guard, the "Appends to each label's current text" comment stays true, because the append now happens once per round.

Hiding and showing the driving UI is now done from two places with the same four objects, so I give that its own small helper, SetDrivingUiActive. It sets controls, pauseBtn, rangeSlider and dashboard together. The order of the SetActive calls differs slightly from Impact's current order, which has no effect. MissionBack is not part of the driving UI. The countdown never shows it, so Impact still hides it separately.

Awake sets the phase to WaitingForStart alongside Instance and the round-end panel, so a reloaded scene from Restart always starts clean. The field initializer already gives the same value; writing it in Awake keeps all per-round setup in one spot. The header comment gains a sentence about the one-way order and what each repeat now does. The Instance summary mentions that callers can read Phase through it.

For tests, a normal run must behave exactly as before. Start shows "100/210 km/h" and one full star for a stored 100. After the countdown, controls, pauseBtn, rangeSlider and dashboard are all active. Impact hides controls and dashboard. ShowRoundStat at 150 km/h produces "150km/h", percentages ending in "%", a single "gameEnd" trigger and the delayed rate-us panel.

The new cases should pin down four things. First, Impact during the countdown leaves the driving UI hidden after the 3.3 s have passed, and throws nothing. Second, a second Impact keeps the first speed. Third, a second ShowRoundStat leaves CrashSpeedString at "150km/h" and the animator trigger list at one entry. Fourth, Phase reads Finished at the end.

@@ -5,6 +5,9 @@
  * camera to a follow camera and CamSlide. ShowRoundStat then turns the recorded speed into stars
  * and randomised damage figures. ImpactTrigger calls Impact first and ShowRoundStat seven real
  * seconds later. The best speed is kept in PlayerPrefs under RampImpactSpeed.
+ * A round only moves forward through its phases: a second BeginCountDown is ignored, a countdown
+ * that is still waiting when the car hits never reveals the driving UI, a second Impact keeps the
+ * first speed, and ShowRoundStat fills the round-end panel once.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Set in Awake. ImpactTrigger reaches this round through it when the active scene is
-    /// RampCrashTest.
+    /// RampCrashTest. Callers can read Phase through it to see how far the round has got.
     /// </summary>
     public static RampCrashTestGameController Instance;
     public Sprite emptyStar;
@@ -41,6 +44,31 @@
     /// </summary>
     private float impactSpeed;
     /// <summary>
+    /// Steps of one round, in the order they happen. A round never goes back to an earlier
+    /// step.
+    /// </summary>
+    public enum RoundPhase
+    {
+        /// <summary>Before BeginCountDown. The car may still hit the wall here.</summary>
+        WaitingForStart,
+        /// <summary>BeginCountDown has run and the driving UI is not shown yet.</summary>
+        CountingDown,
+        /// <summary>The countdown has finished and the driving UI is shown.</summary>
+        Driving,
+        /// <summary>Impact has run and the speed at contact is recorded.</summary>
+        Crashed,
+        /// <summary>ShowRoundStat has filled the round-end panel.</summary>
+        Finished
+    }
+    private RoundPhase phase = RoundPhase.WaitingForStart;
+    /// <summary>
+    /// Current step of this round. Set to WaitingForStart in Awake.
+    /// </summary>
+    public RoundPhase Phase
+    {
+        get { return phase; }
+    }
+    /// <summary>
     /// Follow camera that Impact enables in place of the vehicle camera.
     /// </summary>
     public CameraFollow CamFol;
@@ -53,6 +81,7 @@
     void Awake()
     {
         Instance = this;
+        phase = RoundPhase.WaitingForStart;
         roundEndPanel.SetActive(false);
     }
     void Start()
@@ -90,28 +119,59 @@
 
     public void BeginCountDown()
     {
+        // A round counts down once. A second call, or a call after the car has already hit the
+        // wall, would otherwise start another countdown that shows the driving UI again.
+        if (phase != RoundPhase.WaitingForStart)
+        {
+            return;
+        }
+        phase = RoundPhase.CountingDown;
         StartCoroutine(AfterCountdown());
     }
 
     private IEnumerator AfterCountdown()
     {
         yield return new WaitForSeconds(0.3f);
+        // The car may hit the wall while this waits. Impact then moves the round on and has
+        // already deactivated the vehicle camera, so the countdown stops here.
+        if (phase != RoundPhase.CountingDown)
+        {
+            yield break;
+        }
         // After 0.3 s of scaled time the vehicle camera goes to third person. The controls, pause
         // button, slider and dashboard appear 3 s after that.
         FindObjectOfType<RCC_Camera>().ChangeCamera(RCC_Camera.CameraMode.TPS);
         yield return new WaitForSeconds(3);
-        controls.SetActive(true);
-        pauseBtn.SetActive(true);
-        rangeSlider.SetActive(true);
-        dashboard.SetActive(true);
+        // A crash during these 3 s keeps the driving UI hidden.
+        if (phase != RoundPhase.CountingDown)
+        {
+            yield break;
+        }
+        SetDrivingUiActive(true);
+        phase = RoundPhase.Driving;
+    }
+
+    /// <summary>
+    /// Shows or hides the controls, pause button, range slider and dashboard together.
+    /// </summary>
+    private void SetDrivingUiActive(bool active)
+    {
+        controls.SetActive(active);
+        pauseBtn.SetActive(active);
+        rangeSlider.SetActive(active);
+        dashboard.SetActive(active);
     }
 
     public void Impact()
     {
-        controls.SetActive(false);
-        dashboard.SetActive(false);
-        rangeSlider.SetActive(false);
-        pauseBtn.SetActive(false);
+        // Only the first contact of a round counts. A later call would read the speed after the
+        // crash and start the camera slide again.
+        if (phase == RoundPhase.Crashed || phase == RoundPhase.Finished)
+        {
+            return;
+        }
+        phase = RoundPhase.Crashed;
+        SetDrivingUiActive(false);
         MissionBack.SetActive(false);
         // The car's speed at the moment of contact. Only a higher value replaces the stored
         // record.
@@ -156,6 +216,13 @@
 
     public void ShowRoundStat()
     {
+        // The labels below append to their text, so a second call would repeat the figures and
+        // count the round twice.
+        if (phase == RoundPhase.Finished)
+        {
+            return;
+        }
+        phase = RoundPhase.Finished;
         Analytics.CustomEvent("RampCrashTest FINISHED");
         StartCoroutine(DelayedAd());
         // Stars for this round: 140 km/h gives 2, since 140 / 70 = 2.
